The holding rows for investment income adjustments carry eleven amounts, but five of them are derived from the others and the class does nothing to derive or check them. Every piece of code that fills a row has to repeat the arithmetic, and a row whose totals disagree with its inputs passes through unnoticed. The row itself should be able to fill in the derived amounts and say whether its stored amounts agree. The rule is: cyNstzje = cySsje − cyZzje, czKjcrCzsd = czKjcrCzsr − czZmjz, czSsjsCzsd = czSsjsCzsr − czJsjc, czNstzje = czSsjsCzsd − czKjcrCzsd, and nstzje = cyNstzje + czNstzje. Existing properties and the serialized form must stay unchanged.

Today `TzsyNstzmxb` is a plain store. Every decimal property has a setter that writes one private field and a getter that reads it back. The header comment says this openly: nothing computes cyNstzje, czNstzje or nstzje from the others, so whatever relation they follow must be kept by the code that fills them. That puts the arithmetic of the row outside the class that owns the row, and the class cannot tell whether its own totals are right.

The relation is fixed and short. The cy group has two inputs and one result, and the result is cySsje minus cyZzje. The cz group has four inputs, two intermediate results and one adjustment. czKjcrCzsd is czKjcrCzsr minus czZmjz. czSsjsCzsd is czSsjsCzsr minus czJsjc. czNstzje is czSsjsCzsd minus czKjcrCzsd. The lone nstzje is cyNstzje plus czNstzje. Five of the eleven amounts therefore follow from the other six. When every filler has to restate these five lines, a single wrong sign in one of them is enough for a row to disagree with itself, and nothing downstream catches it.

I want the class to expose that arithmetic in three ways. It should compute each derived amount from the current inputs without touching any field. It should have a single call that writes all five derived fields from the inputs. And it should have a check that reports whether the stored amounts already obey the rule. I plan to put these in a separate Calculation region after the Model region, so the generated-looking property block stays as it is.

One tempting alternative is to make the getters of cyNstzje, czNstzje and nstzje compute their values, or to make the input setters push updates into the derived fields. I do not want either. Rows are probably filled from stored data with all eleven columns set in some order. A setter that recomputes on assignment would then make the result depend on the order of assignment. It would also overwrite a stored value that was deliberately entered. A computing getter would return something different from what was stored, and that changes what every existing reader gets today. Keeping the properties as pure store and load, and making derivation an explicit call, leaves every current caller untouched.

Serialization is the other constraint. The field comment notes that the `[Serializable]` formatters record field names. Adding methods adds no fields and renames none, so the stored form of a row stays the same. Recalculate writes through the private fields `_cynstzje`, `_czkjcrczsd`, `_czssjsczsd`, `_cznstzje` and `_nstzje`, which are the same fields the property setters write, so a serialized row after recalculation looks exactly like one whose caller set those properties by hand.

Decimal arithmetic here is only subtraction and addition of values that already sit in `decimal`. It is exact for amounts of this size, so no rounding step is needed and equality comparison in the balance check is safe. I will not add a tolerance. A tolerance would hide the very disagreements the check exists to find.

Take a concrete row: cyZzje 100, cySsje 80, czKjcrCzsr 500, czSsjsCzsr 500, czZmjz 300, czJsjc 350, with the five derived amounts left at their initial 0. Today the row reports cyNstzje 0, czKjcrCzsd 0, czSsjsCzsd 0, czNstzje 0 and nstzje 0, and nothing flags it. With the new code, the check returns false for that row, because 0 is not 80 − 100. After Recalculate the row holds cyNstzje −20, czKjcrCzsd 200, czSsjsCzsd 150, czNstzje −50 and nstzje −70, and the check then returns true.

A freshly constructed row has every numeric field at 0. All five rules hold for zeros, so the check returns true, and Recalculate leaves every field at 0. That is the right answer, since an empty row is consistent.

The chained rules need a decision. For czNstzje and nstzje, the check compares against the stored intermediate fields rather than against freshly computed ones. Each stored intermediate is already checked against its own inputs earlier in the same expression, so a wrong intermediate fails the check either way. Using the stored values keeps each condition a direct statement of one rule. Recalculate likewise derives czNstzje from the intermediates it has just written, and nstzje from the two adjustments it has just written, so its output always satisfies the check.

There is one sharp edge. Recalculate overwrites czKjcrCzsd and czSsjsCzsd along with the three adjustment amounts. A caller that fills only the intermediate amounts from some source and leaves the four cz inputs at 0 would see those intermediates reset to 0 − 0. That is why Recalculate is opt-in and documented as filling all five derived amounts from the inputs, not something the class does on its own. The pure Calc methods let such a caller compute a single value without writing anything.

ID, hc, xm, ClassCode and XsFlag take no part in the arithmetic, and I leave them alone. XsFlag in particular keeps its current behaviour of accepting any int.

Comments need mending where the change makes them false or incomplete. The header currently says nothing computes the derived amounts, which will no longer be true. I will restate it so that properties still only store and return, while the Calculation region states the relation and offers Recalculate and IsBalanced. I will also put a short summary on the derived properties, cyNstzje, czKjcrCzsd, czNstzje and nstzje, giving the rule each is expected to follow and noting that the setter does not enforce it. czSsjsCzsd's rule sits in the header and in its Calc method, which is enough. No new import is needed, since everything uses `decimal` and `bool` from the base language.

A test should pin down four things. The first is the worked row above, before and after Recalculate, including the negative results, which confirm the sign convention: tax side minus book side. The second is that a default row is balanced. The third is that changing a single input after Recalculate, for example setting czJsjc to 360, makes the check return false until Recalculate is called again, after which czSsjsCzsd is 140, czNstzje −60 and nstzje −80. The fourth is that the Calc methods leave every field unchanged. It is also worth a round trip through binary serialization to confirm that a recalculated row serializes and deserializes with the same values.

@@ -1,9 +1,15 @@
 /*
  * Serializable row with integer hc and XsFlag, string xm and ClassCode, and eleven decimal
  * amounts, all numeric fields starting at 0. The amounts fall into a cy group of three, a cz group
- * of seven and a lone nstzje. Properties only store and return fields; nothing computes cyNstzje,
- * czNstzje or nstzje from the others, so whatever relation they follow must be kept by the code
- * that fills them.
+ * of seven and a lone nstzje. Properties only store and return fields; setting an amount never
+ * changes another one. The Calculation region states the relation between them:
+ *   cyNstzje   = cySsje - cyZzje
+ *   czKjcrCzsd = czKjcrCzsr - czZmjz
+ *   czSsjsCzsd = czSsjsCzsr - czJsjc
+ *   czNstzje   = czSsjsCzsd - czKjcrCzsd
+ *   nstzje     = cyNstzje + czNstzje
+ * Recalculate() fills the five derived amounts from the inputs and IsBalanced() tells whether the
+ * stored amounts already follow these rules; code that fills a row may use either.
  */
 using System;
 
@@ -73,6 +79,9 @@
             set { _cyssje = value; }
             get { return _cyssje; }
         }
+        /// <summary>
+        /// Expected to equal cySsje - cyZzje; the setter does not enforce it, see Recalculate.
+        /// </summary>
         public decimal cyNstzje
         {
             set { _cynstzje = value; }
@@ -98,6 +107,9 @@
             set { _czjsjc = value; }
             get { return _czjsjc; }
         }
+        /// <summary>
+        /// Expected to equal czKjcrCzsr - czZmjz; the setter does not enforce it, see Recalculate.
+        /// </summary>
         public decimal czKjcrCzsd
         {
             set { _czkjcrczsd = value; }
@@ -108,11 +120,17 @@
             set { _czssjsczsd = value; }
             get { return _czssjsczsd; }
         }
+        /// <summary>
+        /// Expected to equal czSsjsCzsd - czKjcrCzsd; the setter does not enforce it, see Recalculate.
+        /// </summary>
         public decimal czNstzje
         {
             set { _cznstzje = value; }
             get { return _cznstzje; }
         }
+        /// <summary>
+        /// Expected to equal cyNstzje + czNstzje; the setter does not enforce it, see Recalculate.
+        /// </summary>
         public decimal nstzje
         {
             set { _nstzje = value; }
@@ -129,5 +147,74 @@
             get { return _xsflag; }
         }
         #endregion Model
+
+        #region Calculation
+
+        /// <summary>
+        /// cySsje - cyZzje from the current inputs; no field is changed.
+        /// </summary>
+        public decimal CalcCyNstzje()
+        {
+            return _cyssje - _cyzzje;
+        }
+
+        /// <summary>
+        /// czKjcrCzsr - czZmjz from the current inputs; no field is changed.
+        /// </summary>
+        public decimal CalcCzKjcrCzsd()
+        {
+            return _czkjcrczsr - _czzmjz;
+        }
+
+        /// <summary>
+        /// czSsjsCzsr - czJsjc from the current inputs; no field is changed.
+        /// </summary>
+        public decimal CalcCzSsjsCzsd()
+        {
+            return _czssjsczsr - _czjsjc;
+        }
+
+        /// <summary>
+        /// czSsjsCzsd - czKjcrCzsd, both taken from the current inputs; no field is changed.
+        /// </summary>
+        public decimal CalcCzNstzje()
+        {
+            return CalcCzSsjsCzsd() - CalcCzKjcrCzsd();
+        }
+
+        /// <summary>
+        /// cyNstzje + czNstzje, both taken from the current inputs; no field is changed.
+        /// </summary>
+        public decimal CalcNstzje()
+        {
+            return CalcCyNstzje() + CalcCzNstzje();
+        }
+
+        /// <summary>
+        /// Overwrites cyNstzje, czKjcrCzsd, czSsjsCzsd, czNstzje and nstzje with the values
+        /// derived from cyZzje, cySsje, czKjcrCzsr, czSsjsCzsr, czZmjz and czJsjc.
+        /// </summary>
+        public void Recalculate()
+        {
+            _cynstzje = CalcCyNstzje();
+            _czkjcrczsd = CalcCzKjcrCzsd();
+            _czssjsczsd = CalcCzSsjsCzsd();
+            _cznstzje = _czssjsczsd - _czkjcrczsd;
+            _nstzje = _cynstzje + _cznstzje;
+        }
+
+        /// <summary>
+        /// True when every stored derived amount equals what its rule gives; no field is changed.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return _cynstzje == CalcCyNstzje()
+                && _czkjcrczsd == CalcCzKjcrCzsd()
+                && _czssjsczsd == CalcCzSsjsCzsd()
+                && _cznstzje == _czssjsczsd - _czkjcrczsd
+                && _nstzje == _cynstzje + _cznstzje;
+        }
+
+        #endregion Calculation
     }
 }
